While bundles are downloading, the per-frame update walks every registered bundle entry on each frame, even though nothing but the running request's progress can change until it finishes. Downloads with many bundles should not pay this per-frame cost, and the reported progress must stay the same.

Update returns early once m_Initialized is true or while m_AssetBundleHash is empty. Until then it runs the full counting pass over m_AssetBundleHash.Values on every frame. That pass counts the loaded entries, starts a request when m_www is null, and feeds m_DownloadProgress. A single LoadFromCacheOrDownload request spans many frames. For that whole time the entries cannot change unless AddAB is called, so each frame repeats the same walk just to get the same initializedCount. With a long bundle list this is wasted work on a path that runs every frame.

I will keep the count from the last full scan in a new field. When a request is still in flight (m_www not null and not isDone), Update recomputes m_DownloadProgress from that stored count plus m_www.progress and returns. Once the request completes, or no request exists, the full scan runs exactly as before: it stores the bundle, starts the next request and sets m_Initialized. I considered removing the scan altogether and keeping the counts up to date on every change. AddAB both removes and replaces entries, so that bookkeeping would be fragile. A cached value that is thrown away on change is simpler.

The main risk is a stale count. AddAB can replace an already loaded entry while a request is running. The cached count would then still include the old entry, and progress would count the replaced entry as loaded. For that reason AddAB sets the cache to -1, and the fast path only runs when the cache is 0 or more, so the next frame falls through to the full scan. Awake also starts the cache at -1. The fast path never touches m_Initialized. That is safe because the entry being downloaded is still uninitialized, so the old pass could not have set the flag on those frames either.

Take three bundles with one loaded and the current request at 0.5. The old pass visits all three entries and gives (1 + 0.5) / 3 = 0.5. The new path visits none and gives the same 0.5. GetDownloadProgress still reports 0.495 and reaches 1 only after the flag is set. A test should check that progress climbs below 1 and ends at exactly 1. It should also cover an AddAB call made during a download, which must not leave the replaced entry counted as loaded.

@@ -128,8 +128,9 @@
 
         rm.m_AssetBundleHash.Add(url, item);
         // Clearing the flag makes Update scan again and makes Load fall back to Resources until
-        // all entries are ready.
+        // all entries are ready; dropping the cached count forces that scan even mid-download.
         rm.m_Initialized = false;
+        rm.m_InitializedCount = -1;
 
         Debug.Log("add patch : " + url);
     }
@@ -140,9 +141,16 @@
         rm.m_ImageCarrier = imgc;
     }
 
+    /// <summary>
+    /// Number of loaded entries found by the last scan in Update, or -1 when AddAB has changed the
+    /// entries since; lets Update skip the scan while a request is still in flight.
+    /// </summary>
+    private int m_InitializedCount = -1;
+
     void Awake()
     {
         m_Initialized = false;
+        m_InitializedCount = -1;
     }
 
     void Update()
@@ -151,6 +159,15 @@
             return;
         if (m_AssetBundleHash.Count <= 0)
             return;
+
+        // While a request is still running only its progress can change, so reuse the last
+        // count instead of walking every entry each frame.
+        if (m_www != null && !m_www.isDone && m_InitializedCount >= 0)
+        {
+            m_DownloadProgress = (m_InitializedCount + m_www.progress)
+                / m_AssetBundleHash.Count;
+            return;
+        }
 
         AssetBundleItem item;
 
@@ -206,6 +223,7 @@
 
         // For example, with 3 bundles, 1 done and the current request at 0.5, the progress is (1 +
         // 0.5) / 3 = 0.5.
+        m_InitializedCount = initializedCount;
         m_DownloadProgress = (initializedCount +
             ((m_www == null) ? 0 : m_www.progress))
             / m_AssetBundleHash.Count;
